Running InitializeAgendaFilterByAgendaTypeDictionary a second time empties the filter cache before anything new has been loaded. Until the run ends, both getters throw KeyNotFoundException for agendas that had a good filter a moment earlier. If one service fails, the cache stays partly filled. A filter set through UpdateAgendaFilter during the run can also be overwritten by an older loaded one.

Please keep existing entries usable until a run has fully succeeded, then make the new filters available all together, on the first run too. Updates made during the run must win; earlier ones are still dropped once it succeeds.

InitializeAgendaFilterByAgendaTypeDictionary calls Clear on the live map as its very first step and then awaits one service after another, writing each result straight into that same map. The map is therefore both the thing callers read and the scratch area for the load. On the first run that costs little, because there is nothing to lose. On any later run it throws away good filters before a single replacement exists.

Because every load is awaited, other code can run in the gaps. The header comment says both getters throw KeyNotFoundException for an agenda with no entry, so a screen that asks for its filter during a re-run gets an exception, although the cache held a usable model just before. How long that lasts depends on how many services are still to be awaited ahead of that agenda.

Failure is worse, because it does not heal. If the third service throws, the exception leaves the method with two fresh entries in the map and everything else gone. The caller may well handle the exception and carry on, but the cache stays in that state until some later run succeeds.

The root cause is filling in place, so I want the load to collect its models in a local dictionary and replace the published map only after the loop has completed. Then a throwing service needs no cleanup: the exception still reaches the caller as it does today, and the published map has simply not been touched by the load. I prefer this to removing Clear and overwriting entry by entry. That would close the gap, but a failed run would leave a mixture of old and new filters, and entries for agendas without a registered service would need separate removal.

Swapping the map raises a question about UpdateAgendaFilter. Today an update made during a run survives if its agenda has already been loaded, and is overwritten if the load for that agenda finishes later. A plain swap would lose it in both cases, which is a regression for the first. The caller's filter is the more recent intention, so it should win regardless of where the loop happens to be.

To recognise such updates I count calls to UpdateAgendaFilter and remember, per agenda, the count at its latest call. A run notes the count when it starts, and at the end it carries over every entry whose number is higher. Comparing object references against a snapshot looks simpler, but it misses a likely pattern: a caller takes the shared cached instance, changes it and passes the same object back to UpdateAgendaFilter. The reference is unchanged, yet the update is real.

Take a cache holding models A1 and B1 for two agendas A and B, with the count at 0, and a re-run whose services return A2 and B2. While A is still loading, a caller sets B3 for agenda B. Under the present lines, a read of A at that moment throws, and the run ends with A2 and B2, so B3 is lost. With the new lines the read of A gives A1, B is recorded with number 1, and since 1 is greater than the starting 0 the run ends with A2 and B3.

Now let B's service throw instead, with no update in between. Today the map is left with A2 alone and B is missing. With the local dictionary, A2 is discarded along with it and the cache still holds A1 and B1. An update made before a run starts has a number no higher than the starting count, so a successful run drops it just as Clear does today; only a failed run now keeps it.

The continuation after an await may resume on another thread, depending on the context the method is called from. The count, the per-agenda numbers and the swap have to agree with each other, so I put those steps under one small lock that is never held across an await. I also replace the lazily created map with one that exists from construction. Otherwise a reader that finds null could assign an empty dictionary just after a load has published its own, and wipe out the whole result.

Two consequences deserve a comment in the code. During the first run, entries no longer appear one at a time; they all arrive at the end, so the header should say that initialization must finish first. If a service reads another agenda's filter from this cache while loading, it would notice, and that still has to be checked. Also, changes made directly on the shared instance during a re-run go to the old model and vanish at the swap unless UpdateAgendaFilter is called. If two runs overlap, the one that finishes last decides the map; the carry-over uses TryGetValue because the other run may have dropped the entry in question.

Tests should use services whose loads can be held open. They should pin down that old entries stay readable during a re-run, that a throwing service leaves every earlier entry in place, that an update made mid-run survives whether its agenda is loaded before or after it, including when the same instance is passed back, and that an update made before the run is gone after success.

@@ -4,7 +4,9 @@
  * resolves the matching generic filter service from the IoC container and awaits that service's
  * load. Agendas with no registered service get no entry. Callers then get either a JSON deep copy
  * or the cached instance itself, and UpdateAgendaFilter replaces an entry. Both getters throw
- * KeyNotFoundException for an agenda with no entry, so initialization must run first.
+ * KeyNotFoundException for an agenda with no entry, so initialization must finish first. A load
+ * publishes its models together at the end. Until then, or if it fails, the earlier entries stay
+ * in place, and an UpdateAgendaFilter call made meanwhile wins over the loaded model.
  */
 using Pohoda.Core.Filters.AgendaFilterModels;
 using Pohoda.Core.Filters.Services;
@@ -24,28 +26,30 @@
     [IocRegisterIncludingInterfacesAsSingleton]
     public class AgendaFilterCache : IAgendaFilterCache
     {
-        private Dictionary<FilterAgendaTypeEnum, IAgendaFilterModel> agendaFilterByAgendaType;
+        // Guards the map swap and the update bookkeeping; never held across an await.
+        private readonly object updateLock = new object();
+
+        // Value of updateCount right after the latest UpdateAgendaFilter call for each agenda.
+        private readonly Dictionary<FilterAgendaTypeEnum, long> lastUpdateByAgendaType = new Dictionary<FilterAgendaTypeEnum, long>();
+
+        private long updateCount;
 
         /// <summary>
-        /// Creates the dictionary on first access, so callers never see a null map.
+        /// The published entries. Never null; a finished load replaces the whole map at once.
         /// </summary>
-        private Dictionary<FilterAgendaTypeEnum, IAgendaFilterModel> AgendaFilterByAgendaType
-        {
-            get
-            {
-                if (agendaFilterByAgendaType == null)
-                {
-                    agendaFilterByAgendaType = new Dictionary<FilterAgendaTypeEnum, IAgendaFilterModel>();
-                }
-                return agendaFilterByAgendaType;
-            }
-        }
+        private Dictionary<FilterAgendaTypeEnum, IAgendaFilterModel> AgendaFilterByAgendaType { get; set; } = new Dictionary<FilterAgendaTypeEnum, IAgendaFilterModel>();
 
         public async Task InitializeAgendaFilterByAgendaTypeDictionary()
         {
-            // Clearing first makes a re-run drop every earlier entry, including those set through
-            // UpdateAgendaFilter.
-            AgendaFilterByAgendaType.Clear();
+            // Models are collected aside, so the published entries stay readable during the load and
+            // survive when a service throws. A successful re-run still drops every earlier entry,
+            // including those set through UpdateAgendaFilter before this point.
+            var loadedFilters = new Dictionary<FilterAgendaTypeEnum, IAgendaFilterModel>();
+            long updateCountAtStart;
+            lock (updateLock)
+            {
+                updateCountAtStart = updateCount;
+            }
             var resolver = Mvx.IoCProvider.Resolve<IFilterAgendaTypeResolver>();
             var agendaTypes = EnumHelper.GetEnumValuesAsList<FilterAgendaTypeEnum>();
             agendaTypes.Remove(FilterAgendaTypeEnum.Unknown); // nepotřebuju
@@ -61,8 +65,22 @@
                     // The non-generic interface lets the load be called without knowing the model
                     // type at compile time.
                     var agendaFilterService = (IAgendaFilterService)agendaFilterServiceBase;
-                    AgendaFilterByAgendaType[agendaType] = await agendaFilterService.GetAgendaFilterByAgendaType(agendaType);
+                    loadedFilters[agendaType] = await agendaFilterService.GetAgendaFilterByAgendaType(agendaType);
                 }
+            }
+
+            lock (updateLock)
+            {
+                // An update made while the services were loading is newer than the loaded model.
+                foreach (var lastUpdate in lastUpdateByAgendaType)
+                {
+                    if (lastUpdate.Value > updateCountAtStart
+                        && AgendaFilterByAgendaType.TryGetValue(lastUpdate.Key, out IAgendaFilterModel updatedFilter))
+                    {
+                        loadedFilters[lastUpdate.Key] = updatedFilter;
+                    }
+                }
+                AgendaFilterByAgendaType = loadedFilters;
             }
         }
 
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// Returns the shared cached instance, so caller changes alter the cache directly; the cast
-        /// throws InvalidCastException when the stored model is not a TAgendaFilter.
+        /// throws InvalidCastException when the stored model is not a TAgendaFilter. Changes made
+        /// during a load are lost when it finishes, unless passed to UpdateAgendaFilter meanwhile.
         /// </summary>
         public TAgendaFilter GetCachedAgendaFilterByAgendaType<TAgendaFilter>(FilterAgendaTypeEnum agendaType) where TAgendaFilter : IAgendaFilterModel
         {
@@ -92,7 +111,12 @@
         {
             // Adds or overwrites the entry without copying, so the caller's object itself becomes
             // the cached model.
-            AgendaFilterByAgendaType[agendaType] = filterModel;
+            // The recorded number lets a load in progress see that this entry is newer.
+            lock (updateLock)
+            {
+                AgendaFilterByAgendaType[agendaType] = filterModel;
+                lastUpdateByAgendaType[agendaType] = ++updateCount;
+            }
         }
     }
 }
